A newly created View_Drug_Rational_Usage reports 0 for OutConversionRatio, InConversionRatio and WarehousingConversionRatio. Zero is not a usable ratio: dividing by it throws, and multiplying by it wipes out the quantity. These three should start at 1 on a new object, so an unset ratio leaves quantities unchanged. Ratios assigned from the view, including a stored 0, must stay exactly as given.

The constructor of View_Drug_Rational_Usage does nothing, so every int on a fresh object takes the language default of 0. For most columns that is harmless, but the three conversion ratios are factors between units, and 0 is the one starting value that cannot work as a factor. The comment above OutConversionRatio already admits the trap: it says the ratios are 0 on a new instance and leaves each dividing caller to cope. The cause sits in this class, so I want to settle it here.

The neutral value for a ratio is 1, meaning both units are the same size. Take a new object on which nobody has set OutConversionRatio. Today, 30 / OutConversionRatio throws a DivideByZeroException, and 30 * OutConversionRatio quietly gives 0, which is arguably worse for a drug quantity because nothing signals it. With a starting value of 1, both expressions give 30. InConversionRatio and WarehousingConversionRatio behave the same way, so all three have to change together.

I set the values in the constructor because it already exists, runs before any property is assigned, and leaves the property declarations and their Column attributes alone. The tempting alternative is to have the properties turn 0 into 1 whenever they are set or read. I reject that: a 0 that really comes from the view is bad data, and presenting it as 1 would hide the problem behind a plausible number. So a row whose OUTCONVERSIONRATIO is 0 still yields 0 once that value is assigned, just as it does now, and a row holding 12 still yields 12. Making the ratios nullable would mark them as unset more honestly, but it would change the property types under existing callers.

There is one visible difference to accept: code that creates an object and compares a ratio with 0 to tell whether it was filled in will now find 1. I think such code is unlikely, but it is worth a search. It also still has to be checked how the data layer treats a null in one of these columns. If it skips the assignment, the object would now keep 1 where it kept 0; if it assigns 0 explicitly, nothing changes for that row.

Two comments become false and need to follow the behaviour: the one saying the constructor is empty and every int starts at 0, and the one saying the ratios are 0 on a new instance. The second should keep its warning for values that come from a row, since those are not checked. A test should pin that a new object has all three ratios at 1 while another int such as ID is still 0, that assigning 12 reads back as 12, and that assigning 0 reads back as 0.

@@ -17,11 +17,21 @@
 	public class View_Drug_Rational_Usage : ViewEntity
 	{
 		/// <summary>
-		/// The constructor is empty, so strings and DateTime? values start as null and every int
-		/// and decimal value starts at 0.
+		/// Starting value of the three conversion ratios. A ratio of 1 leaves a quantity as it is,
+		/// while 0 would make a division fail and turn a product into 0.
+		/// </summary>
+		private const int NeutralConversionRatio = 1;
+
+		/// <summary>
+		/// The constructor sets only the three conversion ratios, which start at 1. Strings and
+		/// DateTime? values start as null, and every other int and every decimal value starts
+		/// at 0.
 		/// </summary>
 		public View_Drug_Rational_Usage()
 		{
+			OutConversionRatio = NeutralConversionRatio;
+			InConversionRatio = NeutralConversionRatio;
+			WarehousingConversionRatio = NeutralConversionRatio;
 		}
        [System.ComponentModel.DataAnnotations.Schema.Column("DRUGVARIETIESID")]
 		public   string DrugVarietiesID{get;set;}
@@ -97,8 +107,10 @@
        [System.ComponentModel.DataAnnotations.Schema.Column("PACKAGESPECIFICATION")]
 		public   string PackageSpecification{get;set;}
        /// <summary>
-       /// The three conversion ratios are int, so each holds whole numbers only. They are also 0 on
-       /// a new instance, so any caller that divides by one of them has to handle zero.
+       /// The three conversion ratios are int, so each holds whole numbers only. They start at 1 on
+       /// a new instance, so an unset ratio leaves a quantity unchanged. A value assigned from the
+       /// view replaces that and is not checked, so a caller that divides by a ratio taken from a
+       /// row still has to handle zero.
        /// </summary>
        [System.ComponentModel.DataAnnotations.Schema.Column("OUTCONVERSIONRATIO")]
 		public   int OutConversionRatio{get;set;}
